A stretchMaxPartner element inside a box-style layout tag can only carry a nested component. To point at a container that already exists, authors must fall back on a raw string elsewhere and hand-write the selector for a sibling. Let the element itself name its partner through one of three attributes: containerId, siblingItemId (just the item id, no selector syntax) or selector for anything else. The two id attributes should accept only ASCII letters, digits, underscores and hyphens. Naming more than one partner, or combining an attribute with a nested component, should fail clearly. Blank attributes count as absent, and elements with only a nested component keep working.

The helper's Value is a Union<string,Component>, so the model has room for two kinds of partner: a component, or a piece of text that identifies one. The class only fills the second half of that union. SetChildModel looks for a child whose Model is a Component, assigns it to Value and returns, and everything else goes to the base method. Nothing in this class ever puts a string into Value.

That is an awkward gap, because the text form is the natural one for this setting. A stretch partner is usually another container already on the page, and a layout wants to agree with it on a size. Nesting a component describes a new object, whereas the common need is to refer to an existing one. The header comment acknowledges the string form only as something this element goes beyond, so an author who picks the element loses it.

The text form is also easy to get wrong by hand. As I understand the client library, the string is either the id of a known container or a component query that starts from the layout's own container. Reaching a sibling therefore means climbing one level and then matching a direct item, which is written as ^># followed by the item id. Few people remember that, and a slip probably gives no partner at all instead of an error, so the symptom is only a layout that does not line up.

So I want three attributes on the element. containerId takes the id of a container and passes it through as it stands. siblingItemId takes a bare item id and prefixes it with ^>#. selector takes any text unchanged, for queries the other two do not cover. containerId and selector both store their text as given, but they are not redundant: the first checks that it holds a plain id, so a query typed there by mistake is caught.

I considered letting the element's content be the text, as in writing the id between the tags. RestrictChildren rules that out, since Razor then refuses content other than the listed tags, and loosening it would give up a useful compile-time check on nested components. Attributes leave the restriction alone, and an element that uses one can simply be empty. The four HtmlTargetElement declarations can stay too, because each names only a parent and asks for no attribute, so the element matches with or without the new ones.

Razor binds an attribute to a public property on the helper and runs the setter before the element's content is processed. That ordering is what makes the design simple. Each setter can store straight into Value, and by the time a nested tag hands up its model I already know whether an attribute has named the partner. I do not need to override any processing step, which matters because the base class does that work and I would rather not depend on its details.

On the receiving side, I know that BoxLayoutTagHelper recognises this helper by its type when it arrives as a child, and the header comment says it then copies Value into StretchMaxPartner. It should not matter to that copy whether Value came from a setter or from a nested tag. Two assumptions still have to be checked. One is that the union converts implicitly from string as it does from Component, which its symmetrical shape makes probable. The other is that the base class reports the helper to its parent even when the element is empty.

Take an element with siblingItemId set to north and no content. At present this class has no such property, so SetChildModel is never involved and Value receives nothing from this class. With the new property, the setter passes north on, it matches the plain id pattern, namedBy becomes siblingItemId, and Value holds ^>#north. With containerId set to north, Value is just north. With selector set to ^>panel, Value is ^>panel, untouched.

The id check earns its place with an input like north panel in siblingItemId. Prefixed blindly, it would become ^>#north panel, which in a component query reads as a panel somewhere below north and not as an item with a space in its id. That is a different partner, found silently. The pattern allows ASCII letters, digits, underscores and hyphens, anchored at both ends with \A and \z so a trailing newline does not slip through. Anything else raises an ArgumentException that names the attribute and quotes the text. An author who truly needs an unusual id still has selector, which is not checked.

Once there are several ways to name the partner, they can contradict each other, and choosing a winner quietly would hide the mistake. I keep the name of the attribute that has claimed the partner in namedBy. A second, different attribute raises an InvalidOperationException that names both. A nested component raises one as well when namedBy is set, before it can overwrite the text. Comparing against the attribute's own name means that assigning the same property twice from code simply replaces the text, which is what one expects of a property.

Blank values need a deliberate choice, because attributes are often filled from an expression that may come out as nothing. I treat null, empty and whitespace-only text as not naming a partner: the setter keeps it in its own field, but neither namedBy nor Value changes. So containerId with an empty result next to siblingItemId set to north gives ^>#north and no error, and a blank attribute beside a nested component leaves the component as the partner. This lets a view choose between forms without branching around the whole element.

For existing markup, the nested path keeps its meaning. When no attribute names a partner, namedBy is null, the new check is passed over, and the component is assigned exactly as now. If two components are nested, the later one still replaces the earlier, because only namedBy triggers the refusal and nesting never sets it. A null child, a null Model or another type of model still falls through to the base method. The one visible difference is for markup that already carries one of these three attribute names on the element, which this class has given no meaning so far.

Several comments have to follow. The header should describe both forms and say that they exclude each other, the note above HtmlTargetElement should explain that the attributes do not affect matching, and the one above SetChildModel must mention the refusal, since it currently says a Component always becomes the Value. The attribute names sit in constants because they appear both in the binding and in the messages, and the two must not drift apart.

Tests should pin the resulting Value for each attribute with a simple id, including the exact ^># prefix for a sibling. They should also cover north panel being refused by both id attributes but accepted by selector, two filled attributes failing, an attribute with a nested component failing, and blank attributes being ignored in both situations. One case should render an empty element inside a box layout and look at the model's StretchMaxPartner, since that exercises the two assumptions about the union and the base class, and a nested component alone should be kept as a regression check.

@@ -1,10 +1,14 @@
 /*
  * Lets a stretchMaxPartner element, placed directly inside any of the four box-style layout tags,
- * carry a nested component instead of only a string. RestrictChildren limits what may be nested in
+ * say which partner the layout stretches with. The partner is either a nested component or a text
+ * reference given by one of the attributes containerId, siblingItemId and selector, but never
+ * both. RestrictChildren limits what may be nested in
  * it to the listed ext- component tags. When a nested tag passes its model up, SetChildModel
  * stores a Component model as this helper's Value. BoxLayoutTagHelper.SetChildModel then copies
  * that Value into its model's StretchMaxPartner when it receives this helper as a child.
  */
+using System;
+using System.Text.RegularExpressions;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
 
@@ -14,10 +18,14 @@
 
     // Four separate HtmlTargetElement attributes are needed because each ParentTag names exactly
     // one parent. A stretchMaxPartner element under any other tag is not matched by this helper.
+    // None of the four asks for an attribute, so the element matches with or without containerId,
+    // siblingItemId or selector.
     [HtmlTargetElement("stretchMaxPartner", ParentTag = "ext-boxLayout")]
     [HtmlTargetElement("stretchMaxPartner", ParentTag = "ext-hBoxLayout")]
     [HtmlTargetElement("stretchMaxPartner", ParentTag = "ext-vBoxLayout")]
     [HtmlTargetElement("stretchMaxPartner", ParentTag = "ext-accordionLayout")]
+    // This restricts nested content only. An element that names its partner through an attribute
+    // is left empty.
     [RestrictChildren(
         "ext-component",
         "ext-container",
@@ -123,19 +131,83 @@
         "ext-multiSelector",
         "ext-toast"
     )]
+    /// <summary>
+    /// Sets the stretchMaxPartner of a box-style layout, either from a nested component tag or from
+    /// one of the attributes containerId, siblingItemId and selector.
+    /// </summary>
     public class BoxLayoutStretchMaxPartnerPropertyTagHelper : ExtModelPropertyTagHelper<Union<string,Component>>
     {
+        private const string ContainerIdAttribute = "containerId";
+        private const string SiblingItemIdAttribute = "siblingItemId";
+        private const string SelectorAttribute = "selector";
+
+        // The client roots the selector at the layout's own container, so a sibling is reached by
+        // climbing one level and matching a direct item there.
+        private const string SiblingSelectorPrefix = "^>#";
+
+        private const string PlainIdPattern = @"\A[A-Za-z0-9_-]+\z";
+
+        private string containerId;
+        private string siblingItemId;
+        private string selector;
+
+        // The attribute that names the partner, or null while none does.
+        private string namedBy;
+
         public BoxLayoutStretchMaxPartnerPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
 
-        // A child whose model is a Component becomes the Value, and the method returns early so
+        /// <summary>Id of the container to use as the partner.</summary>
+        [HtmlAttributeName(ContainerIdAttribute)]
+        public string ContainerId
+        {
+            get => this.containerId;
+            set
+            {
+                this.containerId = value;
+                this.NamePartner(ContainerIdAttribute, value);
+            }
+        }
+
+        /// <summary>Item id of a sibling of the layout's container, without selector syntax.</summary>
+        [HtmlAttributeName(SiblingItemIdAttribute)]
+        public string SiblingItemId
+        {
+            get => this.siblingItemId;
+            set
+            {
+                this.siblingItemId = value;
+                this.NamePartner(SiblingItemIdAttribute, value);
+            }
+        }
+
+        /// <summary>Component query that finds the partner, passed on as written.</summary>
+        [HtmlAttributeName(SelectorAttribute)]
+        public string Selector
+        {
+            get => this.selector;
+            set
+            {
+                this.selector = value;
+                this.NamePartner(SelectorAttribute, value);
+            }
+        }
+
+        // A child whose model is a Component is refused when an attribute already names the
+        // partner. Otherwise it becomes the Value, and the method returns early so
         // base handling is skipped. A null child, a null Model, or any other model type falls
         // through to base.SetChildModel unchanged.
         protected override void SetChildModel(IExtModelHelper child)
         {
             if (child?.Model is Component component)
             {
+                if (this.namedBy != null)
+                {
+                    throw new InvalidOperationException(
+                        $"stretchMaxPartner takes one partner, but {this.namedBy} is set and a component is nested as well.");
+                }
+
                 // The Component is converted implicitly into the string-or-Component union that
                 // Value holds.
                 this.Value = component;
@@ -144,5 +216,31 @@
 
             base.SetChildModel(child);
         }
+
+        // Stores the text of an attribute as the Value. Blank text names no partner and is ignored,
+        // so an attribute may be filled from an expression that yields nothing.
+        private void NamePartner(string attributeName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (this.namedBy != null && this.namedBy != attributeName)
+            {
+                throw new InvalidOperationException(
+                    $"stretchMaxPartner takes one partner, but {this.namedBy} and {attributeName} both name one.");
+            }
+
+            // Other characters in an id would be read as selector syntax and find another partner.
+            if (attributeName != SelectorAttribute && !Regex.IsMatch(text, PlainIdPattern))
+            {
+                throw new ArgumentException(
+                    $"{attributeName} of stretchMaxPartner may hold only ASCII letters, digits, underscores and hyphens, but is '{text}'.");
+            }
+
+            this.namedBy = attributeName;
+            this.Value = attributeName == SiblingItemIdAttribute ? SiblingSelectorPrefix + text : text;
+        }
     }
 }
